Right now Start turns on the saved choice in each of the nine avatar groups without hiding anything first. Any object left active in the scene therefore stays visible next to the chosen one until onReAvaType runs. I want a per-component option, set in the inspector, that makes Start clear the first four objects of every group before applying the saved choices, the same way onReAvaType does. A scene can then start in a clean state without extra calls. The option must be off by default so existing scenes and callers behave exactly as they do today.

Start reads the nine PlayerPrefs keys into _AvaType and then calls AllAvaType1 through AllAvaType9. Each of those only ever calls SetActive(true) on one element, or on none when the value is outside 0 to 3. Nothing in Start switches anything off, and the summary above Start says this outright: objects already active in the scene stay active next to the chosen one. onReAvaType is the only path that hides anything. It first sets indexes 0 to 3 of every group inactive, then rereads the keys and applies them.

So the clean state depends on who calls what and when. If the ranking board is authored with, say, _AvaType1[0] left active, and the saved value under GetAllAvatypeKey1 is 2, then after Start both _AvaType1[0] and _AvaType1[2] are visible. That stays so until something calls onReAvaType. We know UpdateRanking gets this component from its ranking object and calls onReAvaType, so the display probably corrects itself once a ranking update arrives. Before that, the first frames can show two avatars in one slot. With no saved data, every key reads as 0 and element 0 of each group is switched on, but any other element that was left active also stays on.

The gap is that a scene has no way to ask Start for the same clean result that onReAvaType gives. I can't simply make Start always hide first. The summary presents the non-hiding behaviour as a property of Start, and a scene may rely on it. For example, a group might hold a decoration at one of the first four slots that is meant to stay visible until a refresh. A behaviour switch keeps today's result for every existing instance. The test that adds RankingAvaType to a fresh object also gets the same Start it gets now.

So I'm adding a public bool, _HideOthersOnStart, following the underscore-prefixed public field naming the inspector arrays already use. It gets its own Header so it shows up apart from the nine AvaType groups, and it defaults to false. A Tooltip would be nice, but Header is the only attribute the file uses so far, and a Header with a short doc comment is enough.

The hiding logic already exists as 36 SetActive(false) lines inline in onReAvaType. I don't want to copy them into Start a second time. Instead I'm moving them unchanged into a private method, HideAllAvaType, which onReAvaType calls where the block used to be. The comment in onReAvaType about hiding having to come before the AllAvaType calls stays true, because the call sits at the same spot. The method hides exactly the same objects as before: indexes 0 to 3 of each of the nine arrays, in the same group order. onReAvaType therefore behaves the same for UpdateRanking.

Another option would be a loop over every element of each array, so groups longer than four get cleared too. That changes what onReAvaType does today: it would start hiding objects at index 4 and above that it currently leaves alone. That is a visible difference for callers, and this task doesn't ask for it. Keeping the extracted method identical to the old inline block means the only new behaviour is the opt-in one in Start. The new method's summary states plainly that index 4 and above are untouched.

In Start, the check goes after the nine PlayerPrefs reads and before the nine AllAvaType calls. The order matters the same way it does in onReAvaType: hiding after the calls would switch off the chosen object again. Hiding before the reads would also work, since the reads touch only _AvaType. I still prefer placing it right before the calls, mirroring onReAvaType, so the two paths read alike. The existing comment about the nine calls being order-independent stays right after the new block and remains true.

Take the earlier example with the option on. _AvaType1[0] starts active and key 1 holds 2. Start reads 2 into _AvaType[0], HideAllAvaType switches off _AvaType1[0] through _AvaType1[3], and AllAvaType1 hits case 2 and switches on _AvaType1[2]. Only element 2 is visible, which is what onReAvaType would produce for the same data. With the option off, the if is skipped and the result is exactly today's: elements 0 and 2 both on.

An out-of-range value is the edge case where the option changes the most. Suppose key 5 holds 7 and _AvaType5[1] was left active in the scene. Today Start matches no case in AllAvaType5, so _AvaType5[1] stays on and the slot shows a leftover avatar. With the option on, all four are hidden first and no case matches, so the group shows nothing. That is the same outcome onReAvaType already gives for 7, and it is the honest display for a value that selects nothing. Negative values behave the same way.

The option adds one requirement in Start that wasn't there before. With it on, Start indexes 0 to 3 of every array, even groups whose saved value would have activated nothing. A group with fewer than four entries would then throw in Start rather than only in onReAvaType. The field comment above the arrays already says each must hold at least four objects because those indexes are used directly, so this isn't a new contract. With the option off, Start touches exactly the indexes it touches now.

The comments need to follow the new behaviour. The file header says Start applies the saved choices once when the component starts; it should mention that Start can optionally hide first. The summary on Start currently states without qualification that it does not hide anything first. That becomes true only by default, so I'm rewording it to describe both settings. The onReAvaType summary still says it hides the first four objects of every group, which remains accurate.

A test should pin both settings. With _HideOthersOnStart false, set key 1 to 2 and leave element 0 active beforehand. After Start, both element 0 and element 2 of the first group should be active. That guards the default against drifting. With the flag true and the same setup, only element 2 should be active. A third case with a value of 7 and the flag on should find all four of that group inactive. A check that onReAvaType still leaves exactly one of the four active per group after the extraction would catch any slip when moving the 36 lines.

Nothing about PlayerPrefs changes: same key names, same reads, same interpretation of values. The public surface grows only by the new serialized field. onReAvaType keeps its name and signature, so GetComponent<RankingAvaType>() followed by onReAvaType() still compiles and does the same work. The field is saved with scenes and prefabs, but its default of false means existing ones load unchanged.

@@ -2,7 +2,9 @@
  * Shows one chosen object out of each of nine groups, based on nine integers saved in PlayerPrefs
  * under keys ending in 1 to 9. The saved value for key N is stored in _AvaType[N-1], and that
  * value (0 to 3) picks which element of the array _AvaTypeN gets activated. Start applies the
- * saved choices once when the component starts. onReAvaType can be called later: it hides the
+ * saved choices once when the component starts; when _HideOthersOnStart is ticked in the
+ * inspector it first hides the first four objects of every group, just as onReAvaType does.
+ * onReAvaType can be called later: it hides the
  * first four objects of every group, then reads the keys and applies them again, so the display
  * follows changed values.
  */
@@ -53,8 +55,18 @@
     public GameObject[] _AvaType9 = new GameObject[0];
 
     /// <summary>
-    /// Unlike onReAvaType, this does not hide anything first, so objects already active in the
-    /// scene stay active next to the chosen one.
+    /// When set, Start hides the first four objects of every group before it applies the saved
+    /// choices, so only the chosen object of each group is left active. Off by default, which
+    /// keeps objects that are already active in the scene as they are.
+    /// </summary>
+    [Header("Start")]
+    public bool _HideOthersOnStart = false;
+
+    /// <summary>
+    /// By default this does not hide anything first, unlike onReAvaType, so objects already active
+    /// in the scene stay active next to the chosen one. With _HideOthersOnStart set, the first four
+    /// objects of every group are hidden before the saved choices are applied, the same way
+    /// onReAvaType does it.
     /// </summary>
     private void Start()
     {
@@ -70,6 +82,12 @@
         _AvaType[7] = PlayerPrefs.GetInt("GetAllAvatypeKey8");
         _AvaType[8] = PlayerPrefs.GetInt("GetAllAvatypeKey9");
 
+        // Off by default so scenes that rely on their already active objects keep them.
+        if (_HideOthersOnStart)
+        {
+            HideAllAvaType();
+        }
+
         // The nine calls touch separate arrays and separate slots, so their order does not change
         // the result.
         AllAvaType1();
@@ -91,50 +109,7 @@
     {
         // The hiding has to come before the AllAvaType calls below, or an object from an earlier
         // choice would stay visible next to the new one.
-        _AvaType1[0].SetActive(false);
-        _AvaType1[1].SetActive(false);
-        _AvaType1[2].SetActive(false);
-        _AvaType1[3].SetActive(false);
-
-        _AvaType2[0].SetActive(false);
-        _AvaType2[1].SetActive(false);
-        _AvaType2[2].SetActive(false);
-        _AvaType2[3].SetActive(false);
-
-        _AvaType3[0].SetActive(false);
-        _AvaType3[1].SetActive(false);
-        _AvaType3[2].SetActive(false);
-        _AvaType3[3].SetActive(false);
-
-        _AvaType4[0].SetActive(false);
-        _AvaType4[1].SetActive(false);
-        _AvaType4[2].SetActive(false);
-        _AvaType4[3].SetActive(false);
-
-        _AvaType5[0].SetActive(false);
-        _AvaType5[1].SetActive(false);
-        _AvaType5[2].SetActive(false);
-        _AvaType5[3].SetActive(false);
-
-        _AvaType6[0].SetActive(false);
-        _AvaType6[1].SetActive(false);
-        _AvaType6[2].SetActive(false);
-        _AvaType6[3].SetActive(false);
-
-        _AvaType7[0].SetActive(false);
-        _AvaType7[1].SetActive(false);
-        _AvaType7[2].SetActive(false);
-        _AvaType7[3].SetActive(false);
-
-        _AvaType8[0].SetActive(false);
-        _AvaType8[1].SetActive(false);
-        _AvaType8[2].SetActive(false);
-        _AvaType8[3].SetActive(false);
-
-        _AvaType9[0].SetActive(false);
-        _AvaType9[1].SetActive(false);
-        _AvaType9[2].SetActive(false);
-        _AvaType9[3].SetActive(false);
+        HideAllAvaType();
 
         // The keys are read again here because their saved values may have changed since Start.
         _AvaType[0] = PlayerPrefs.GetInt("GetAllAvatypeKey1");
@@ -161,6 +136,58 @@
     }
 
     /// <summary>
+    /// Hides the first four objects of every group. onReAvaType calls this every time, Start only
+    /// when _HideOthersOnStart is set. Objects at index 4 and above are left as they are.
+    /// </summary>
+    private void HideAllAvaType()
+    {
+        _AvaType1[0].SetActive(false);
+        _AvaType1[1].SetActive(false);
+        _AvaType1[2].SetActive(false);
+        _AvaType1[3].SetActive(false);
+
+        _AvaType2[0].SetActive(false);
+        _AvaType2[1].SetActive(false);
+        _AvaType2[2].SetActive(false);
+        _AvaType2[3].SetActive(false);
+
+        _AvaType3[0].SetActive(false);
+        _AvaType3[1].SetActive(false);
+        _AvaType3[2].SetActive(false);
+        _AvaType3[3].SetActive(false);
+
+        _AvaType4[0].SetActive(false);
+        _AvaType4[1].SetActive(false);
+        _AvaType4[2].SetActive(false);
+        _AvaType4[3].SetActive(false);
+
+        _AvaType5[0].SetActive(false);
+        _AvaType5[1].SetActive(false);
+        _AvaType5[2].SetActive(false);
+        _AvaType5[3].SetActive(false);
+
+        _AvaType6[0].SetActive(false);
+        _AvaType6[1].SetActive(false);
+        _AvaType6[2].SetActive(false);
+        _AvaType6[3].SetActive(false);
+
+        _AvaType7[0].SetActive(false);
+        _AvaType7[1].SetActive(false);
+        _AvaType7[2].SetActive(false);
+        _AvaType7[3].SetActive(false);
+
+        _AvaType8[0].SetActive(false);
+        _AvaType8[1].SetActive(false);
+        _AvaType8[2].SetActive(false);
+        _AvaType8[3].SetActive(false);
+
+        _AvaType9[0].SetActive(false);
+        _AvaType9[1].SetActive(false);
+        _AvaType9[2].SetActive(false);
+        _AvaType9[3].SetActive(false);
+    }
+
+    /// <summary>
     /// Activates one object of the first group, chosen by _AvaType[0]. For example, a saved value
     /// of 2 under the key ending in 1 activates _AvaType1[2].
     /// </summary>
